Constructing the ME10 mobile computer always creates the MS300R ring scanner straight away. That registers its broadcast receiver and shows its connection dialogs, even when the app only needs the device description (manufacturer, orientation, keyboard flags) or runs the ME10 without a ring scanner. There should be a way to choose when the ring scanner comes up: at construction as now, on first use of the scanner, or never, with no scanner dialogs at all. Callers should also be able to tell whether it has been created. Existing callers must keep today's behaviour.

Today the single constructor stores the context and then assigns `_scanner = new MeferiMS300RScanner(context)`. The comment beside that line says creating the ring scanner registers a broadcast receiver and shows connection dialogs, so building the object has UI side effects. Nothing else in the class needs the scanner. `HasArrows`, `PreferredScreenOrientation`, `GetManufacturer` and the rest are all constant answers. So any code that only wants to ask the device object a question still pays for the dialogs.

The `Scanner` getter reads `_scanner ?? (_scanner = new NullScanner())`. Because the constructor always fills `_scanner` with a fresh object, that fallback can never run today. The class already has a shape for "no real scanner here". Nothing can reach it.

I want one choice in the caller's hands, with three values: create the ring scanner in the constructor, create it on the first read of `Scanner`, or never create it. I am modelling this as a small public enum next to the class rather than a pair of booleans. Two flags would allow a meaningless combination, "deferred but disabled". An enum also reads better at the call site. I put `Immediate` first so it has the value zero. That way `default` of the enum means exactly what the class does today.

Compatibility is the main constraint. Other code probably constructs this class with just a context. So the existing one-argument constructor stays and chains to a new two-argument one with `Immediate`. For those callers nothing observable changes. The ring scanner is still created during construction, `Scanner` still returns that same instance, and `IsHardwareScanner` still returns false.

In the new constructor, the ring scanner is created only when the mode is `Immediate`. The existing comment about broadcast receivers and dialogs moves inside that branch and now says the side effects belong to that mode. The mode itself goes into a readonly field, and a public `RingScannerMode` property exposes it, so a host can log or branch on the configuration it was given.

The real work happens in the `Scanner` getter. It becomes a block body. When `_scanner` is null and the mode is `OnFirstUse`, it creates `MeferiMS300RScanner` from the stored `_context`. Otherwise it creates a `NullScanner`. Either way the result is stored in `_scanner`, so every later read returns the same instance, as the old fallback promised. The two branches of the conditional have unrelated concrete types. I cast the ring scanner to `BarcodeScanner` so the expression has a common type. That assignment to the `BarcodeScanner` field already compiles in the constructor, so the cast is safe. In `Immediate` mode `_scanner` is already set and the getter just returns it.

I also considered a separate nullable field just for the lazy ring scanner. It would mean two places to keep in sync and a getter that has to decide between them. Reusing `_scanner` keeps one source of truth. It also matches how `Bluetooth` already does lazy creation with `_bluetooth ?? (...)`.

Deferring creation moves the dialogs to whichever thread first reads `Scanner`. I expect that is normally the UI thread, since the scanner is probably wired up when a screen starts. It is still worth saying, so the comment in the getter states it plainly. The getter takes no lock, just like `Bluetooth`. Two threads racing on the first read could in theory create two ring scanners. I am keeping the existing style rather than adding locking that the class does not use anywhere else.

Callers that defer need to know whether the dialogs have already appeared. So I am adding `IsRingScannerCreated`, which tests `_scanner is MeferiMS300RScanner`. It reads the field directly, so asking the question never triggers creation. It is true right after construction in `Immediate` mode. In `OnFirstUse` mode it is false until the first `Scanner` read and true afterwards. In `Disabled` mode it is always false, because `_scanner` is either null or a `NullScanner`.

An out-of-range enum value, such as a cast integer, matches neither `Immediate` in the constructor nor `OnFirstUse` in the getter. It therefore behaves like `Disabled` and yields a `NullScanner`. That fails safe, with no unexpected dialogs, so I am not adding argument validation that the class does not use elsewhere.

Two comments become inaccurate and need fixing. The remark on `IsHardwareScanner` says it returns false "even though Scanner yields a working ring scanner". In `Disabled` mode that is no longer true, so it now says the flag is false in every mode, working ring scanner or not. The file header says the ring scanner is "created in the constructor" and that the `NullScanner` fallback applies "when the field is null". I am rewriting it to describe the default, the two other modes, and the fallback when no ring scanner is created.

Two examples. With `new MeferiME10MobileComputer(ctx)`, both today and after the change, the constructor creates the ring scanner and `Scanner` returns that object. `IsRingScannerCreated` is true immediately and `RingScannerMode` is `Immediate`. With the new constructor and `OnFirstUse`, construction creates nothing and `IsRingScannerCreated` is false. The first read of `Scanner` creates the ring scanner, and from then on it returns that same object while `IsRingScannerCreated` reports true. With `Disabled`, two reads of `Scanner` return the same `NullScanner` instance and `IsRingScannerCreated` stays false.

A test should pin down those three paths. For the one-argument constructor and `Immediate`, check that the ring scanner exists right after construction. For `OnFirstUse`, check that nothing is created before the first `Scanner` read and that repeated reads return the identical instance. For `Disabled`, check that `Scanner` is a `NullScanner`, is reference-equal across reads, and that `IsRingScannerCreated` is false. A further check can confirm that `IsHardwareScanner`, `GetManufacturer` and the preferred-orientation properties are the same in every mode.

@@ -1,8 +1,10 @@
 /*
- * Describes the ME10 terminal, whose scanning comes from an MS300R ring scanner created in the
- * constructor. It reports no arrows, keyboard, numeric keypad or integrated scanner. It prefers
- * landscape with the left menu hidden and creates its Bluetooth interface on first access. The
- * Scanner property falls back to a NullScanner when the field is null.
+ * Describes the ME10 terminal, whose scanning comes from an MS300R ring scanner. By default the
+ * ring scanner is created in the constructor; a MeferiME10RingScannerMode passed to the second
+ * constructor can defer its creation to the first read of Scanner or disable it entirely. It
+ * reports no arrows, keyboard, numeric keypad or integrated scanner. It prefers landscape with the
+ * left menu hidden and creates its Bluetooth interface on first access. The Scanner property falls
+ * back to a NullScanner when no ring scanner is created.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -19,19 +21,36 @@
     public class MeferiME10MobileComputer : MobileComputer
     {
         private readonly Context _context;
+        private readonly MeferiME10RingScannerMode _ringScannerMode;
         private BarcodeScanner _scanner;
         private BluetoothInterface _bluetooth;
 
         /// <summary>
         /// Initializes a new instance of the MeferiME10MobileComputer class.
+        /// The ring scanner is created immediately.
         /// </summary>
         /// <param name="context">System service context.</param>
         public MeferiME10MobileComputer(Context context)
+            : this(context, MeferiME10RingScannerMode.Immediate)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MeferiME10MobileComputer class.
+        /// </summary>
+        /// <param name="context">System service context.</param>
+        /// <param name="ringScannerMode">When the MS300R ring scanner is created, if at all.</param>
+        public MeferiME10MobileComputer(Context context, MeferiME10RingScannerMode ringScannerMode)
         {
             _context = context;
-            // Creating the ring scanner immediately registers its broadcast receiver and shows its
-            // connection dialogs. Constructing this class therefore has UI side effects.
-            _scanner = new MeferiMS300RScanner(context);
+            _ringScannerMode = ringScannerMode;
+
+            if (ringScannerMode == MeferiME10RingScannerMode.Immediate)
+            {
+                // Creating the ring scanner immediately registers its broadcast receiver and shows its
+                // connection dialogs. Constructing this class in this mode therefore has UI side effects.
+                _scanner = new MeferiMS300RScanner(context);
+            }
         }
 
         /// <summary>
@@ -70,8 +89,8 @@
         /// <value>True if device has integrated barcode scanner; otherwise, returns False.</value>
         public override bool IsHardwareScanner
         {
-            // Returns false even though Scanner yields a working ring scanner. Callers that use
-            // this flag treat the device as having no integrated scanner.
+            // Returns false in every ring scanner mode, even when Scanner yields a working ring
+            // scanner. Callers that use this flag treat the device as having no integrated scanner.
             get { return false; }
         }
 
@@ -97,6 +116,24 @@
         }
 
         /// <summary>
+        /// Gets the mode that decides when the ring scanner is created.
+        /// </summary>
+        public MeferiME10RingScannerMode RingScannerMode
+        {
+            get { return _ringScannerMode; }
+        }
+
+        /// <summary>
+        /// Indicates whether the MS300R ring scanner has been created, and with it its broadcast
+        /// receiver and connection dialogs. Reading this property never creates it.
+        /// </summary>
+        /// <value>True if the ring scanner exists; otherwise, returns False.</value>
+        public bool IsRingScannerCreated
+        {
+            get { return _scanner is MeferiMS300RScanner; }
+        }
+
+        /// <summary>
         /// Gets an instance of the device's scanner.
         /// </summary>
         /// <value>
@@ -104,8 +141,20 @@
         /// </value>
         public override BarcodeScanner Scanner
         {
-            // The NullScanner is created once, stored in _scanner and reused on later reads.
-            get { return _scanner ?? (_scanner = new NullScanner()); }
+            get
+            {
+                if (_scanner == null)
+                {
+                    // In OnFirstUse mode the ring scanner is created here, on the first read, so its
+                    // connection dialogs appear on the thread that reads this property. Otherwise a
+                    // NullScanner is created. Either is stored in _scanner and reused on later reads.
+                    _scanner = _ringScannerMode == MeferiME10RingScannerMode.OnFirstUse
+                        ? (BarcodeScanner)new MeferiMS300RScanner(_context)
+                        : new NullScanner();
+                }
+
+                return _scanner;
+            }
         }
 
         /// <summary>
@@ -141,4 +190,25 @@
             return Build.Model + "-" + deviceCode;
         }
     }
+
+    /// <summary>
+    /// Decides when the ME10 creates its MS300R ring scanner.
+    /// </summary>
+    public enum MeferiME10RingScannerMode
+    {
+        /// <summary>
+        /// The ring scanner is created in the constructor. This is the default.
+        /// </summary>
+        Immediate,
+
+        /// <summary>
+        /// The ring scanner is created on the first read of the Scanner property.
+        /// </summary>
+        OnFirstUse,
+
+        /// <summary>
+        /// No ring scanner is created; the Scanner property returns a NullScanner.
+        /// </summary>
+        Disabled
+    }
 }
